Tapping a guild member row only really works with touches. In the editor or on desktop, where a click brings no touch, the row reads a touch that is not there. It then logs an error on every click, and a drag over the list still selects rows. A second finger is treated as a finished tap and opens the popup. A row that is hidden or refilled during a press can later fire a tap by itself. The row should tell taps from drags for both mouse and touch, and it should never select itself except on a clean tap.

The row finds taps by hand. OnPress returns early if a press is already running. Otherwise it sets _isPress and clears _isMove, and only then reads Input.touches[0].position into _pos. Update acts only while _isPress is true. If Input.touchCount is exactly one, it compares the first touch with _pos on both axes against CheatManager._cheatTouch and sets _isMove once either axis goes past it. For any other count, Update calls OnRelease. OnRelease clears _isPress, and if the press never moved it plays the button sound and either shows the popup and selects the row, or hides the popup and deselects it.

With a mouse there are no touches, so Input.touches is empty and the index in OnPress throws. The two flags are set before the throwing line, so _isPress is already true. On the next frame Update sees a touch count of zero and calls OnRelease. _isMove is still false, so the row toggles. A click therefore appears to work, but it logs an exception each time, and the drift check never runs because touchCount is never one. A click that drags across the scrolling list still counts as a tap. The release notice that the UI layer probably sends through the same parameterless OnPress can make things worse. If it arrives after Update has already released the press, it starts a second press, which throws again and toggles a second time.

The else branch in Update is marked as a cancel, but it calls OnRelease. OnRelease treats the end as a tap whenever _isMove is false. Say a finger lands at (100, 200) and a second finger lands before the first has moved. Touch count becomes two, OnRelease runs, and the sound plays and the popup opens, as if the user had tapped. The same branch also handles the normal end of a press, when the count drops to zero, so the two cases need to be split.

The third gap is state that outlives the press. Update does not run while the GameObject is inactive. setup hides the row when it gets a null member, and the panel probably reuses rows when it rebuilds. If a row is switched off mid-press, _isPress stays true. When the row comes back, the first Update sees no pointer and fires OnRelease, and the popup opens for nobody's tap. setup has a similar problem. onChangeRank ends in _memberPanel.show(), which probably calls setup on the rows again. A press that began on one member would then finish as a tap on whatever member the row now shows.

I want one source of pointer state. Instead of reading Input.touches directly, the row asks how many pointers are down and where the first one is. When touchCount is above zero, touches decide both answers exactly as today. When there are no touches, the left mouse button counts as one pointer and Input.mousePosition gives its place. Touches win whenever they exist. On a device that also simulates mouse events from touches, the behaviour is then the same as now, and the mouse path only matters when nothing touches the screen.

I considered a compile-time switch between an editor path and a device path, but that leaves desktop builds broken and keeps two copies of the drift logic. I also considered moving the whole thing onto the UI layer's drag events. That would change how the row and the scroll view interact, and it gives up the _cheatTouch threshold the code relies on. Abstracting the pointer keeps the existing sticky _isMove rule and the same threshold. Only the source of the numbers changes.

OnPress needs one extra rule. If no pointer is down when it is called, there is no start position to record, so it returns. This covers the mouse release notice: in that frame GetMouseButton(0) is already false, so the notice cannot start a phantom second press. For touches nothing changes. In the frame a finger lifts, the ended touch is still counted, so today's timing is kept and the release happens on the following frame, when the count reaches zero.

Update now splits the count three ways. A count of one does the same drift check against the position from the pointer helper. Zero means every pointer is up, and it goes to OnRelease, which is unchanged, so a clean tap still plays the sound and toggles the popup as before. Two or more means a second finger. That branch now cancels the press: it clears _isPress, marks the press as moved, and sets a new cancelled flag.

The cancelled flag is needed because ending the press is not enough. After a cancel, the fingers are still on the screen. When they lift, the UI layer may send another press notice while an ended touch is still counted. Without the flag, that would start a fresh press that ends as a tap one frame later. While the flag is set, OnPress ignores calls. Update does nothing except watch for the pointer count to reach zero, and then it clears the flag. The row is ready again only after every finger has been lifted.

Two small routines keep this readable. One resets everything: _isPress, _isMove and the cancelled flag all go back to false, with no sound and no change of selection. The other does the cancel described above. The reset runs from a new OnDisable, so an inactive row cannot carry a press into its next life. It also runs at the top of setup, next to the existing onSelect(false), so refilling a row drops any pending press before the new member is shown. setup already hides the popup and deselects, so this fits what it does now.

Two examples with values. A mouse click in the editor at (300, 40), held without moving. Today this throws an out-of-range exception in OnPress and then toggles on the next frame. After the change, OnPress records (300, 40), Update measures zero drift while the button is held, the pointer count drops to zero on release, and OnRelease toggles once with no exception. A mouse press at (300, 40) that is dragged upward past the _cheatTouch threshold in y sets _isMove, and the release no longer selects the row. For the two-finger case above, the press is cancelled, nothing plays or opens, and the row waits until both fingers are up.

Nothing that other code relies on changes. _member, _isUpToLeader, onSelect and setup keep their names and signatures, and setup still hides a null member, hides the popup and deselects. The CGS callbacks and onChangeRank are untouched. The popup still sets _isUpToLeader and calls onSelect(false) the same way. The new members are all private. OnPress stays parameterless, so it is still reached however it is reached today. The header comment has to change because it claims that Update ends the press on a multi-touch, which is no longer true.

One edge case I accept is a mouse press that starts while a touch is already active. Touches decide in that case, and they decide today too, so nothing regresses. The other is a disable during a cancelled press. The reset clears the cancelled flag, so a row that comes back while fingers are still down could accept a new press. That press would need a fresh press notice, which only comes from a new touch, so this is harmless.

A test should pin down the following. A still mouse click toggles selection exactly once and raises no exception. A mouse drag beyond the threshold in either axis does not toggle. A second touch during a press neither plays the sound nor shows the popup, and the row accepts a new press only after the count has been zero. Disabling the row mid-press and enabling it again causes no toggle. Calling setup mid-press does not end in a popup for the new member. The existing single-touch tap and single-touch drag should behave exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * A member row in the guild member list. It shows the rank position, name, role, contribution, the
- * top class with its level and gear score, and victory points. Taps are detected by hand: OnPress
- * records the touch start, and Update marks a move when the finger drifts past
- * CheatManager._cheatTouch or ends the press on a multi-touch. OnRelease then toggles selection
- * and the panel's popup, but only for a tap that did not move. Role-change replies come back
+ * top class with its level and gear score, and victory points. Taps are detected by hand from
+ * touches or, when there are none, from the left mouse button: OnPress records the pointer start,
+ * and Update marks a move when the pointer drifts past CheatManager._cheatTouch. Once every pointer
+ * is up, OnRelease toggles selection and the panel's popup, but only for a tap that did not move.
+ * A second finger cancels the press instead, and no new press starts until all fingers are lifted.
+ * A row that is refilled or disabled mid-press drops the press. Role-change replies come back
  * through this row's callbacks, which update the local roles and rebuild the panel.
  */
 using UnityEngine;
@@ -34,6 +36,8 @@
 	public float alfa = 0.1f;
 	private bool isLighten;
 	private bool _isMove;
+	// Set when a second finger cancels a press; cleared once every pointer is up again.
+	private bool _isCancelled;
 	
 	public Color selfColor = new Color (1,1,1,1);
 	public Color friendColor = new Color (0.8f,0.8f,1,1);
@@ -72,6 +76,13 @@
 	{
 		_selectBg.SetActive(false);
 	}
+	
+	void OnDisable()
+	{
+		// Update does not run while the row is inactive, so a press left open here would end as a
+		// tap the moment the row comes back.
+		ResetPress();
+	}
 
 	public void setup(UIGuildMemberPanel panel, GuildMember mem, int rankind, bool isShowBg)
 	{
@@ -83,6 +94,8 @@
 		}
 		
 		_memberPanel = panel;
+		// A press begun on the previous member must not finish as a tap on the new one.
+		ResetPress();
 		onSelect(false);
 		this.gameObject.SetActive(true);
 		_member = mem;
@@ -212,25 +225,72 @@
 	// -------------------------------------------------------------------------
 	/* support */
 	
+	// Number of pointers that are down. Touches win whenever there are any; otherwise the left
+	// mouse button counts as a single pointer, so the row also works in the editor and on desktop.
+	private int GetPointerCount()
+	{
+		if(Input.touchCount > 0)
+			return Input.touchCount;
+		return Input.GetMouseButton(0) ? 1 : 0;
+	}
+	
+	// Position of the first touch, or of the mouse when there is no touch.
+	private Vector2 GetPointerPosition()
+	{
+		if(Input.touchCount > 0)
+			return Input.touches[0].position;
+		Vector3 mouse = Input.mousePosition;
+		return new Vector2(mouse.x, mouse.y);
+	}
+	
+	// Forgets any press in progress without playing a sound or changing the selection.
+	private void ResetPress()
+	{
+		_isPress = false;
+		_isMove = false;
+		_isCancelled = false;
+	}
+	
+	// Ends the press without a tap and ignores new presses until every pointer is up.
+	private void CancelPress()
+	{
+		_isPress = false;
+		_isMove = true;
+		_isCancelled = true;
+	}
+	
 	private void OnPress()
 	{
-	    if(_isPress)
+	    // A cancelled press blocks new ones until all pointers are lifted.
+	    if(_isPress || _isCancelled)
+	        return;
+	    // With no pointer down there is no start position to record. This also covers a press
+	    // notice that arrives after the mouse button is already up, which must not start a press.
+	    if(GetPointerCount() == 0)
 	        return;
 	     _isPress = true;
 		 _isMove = false;
-		 // The start position comes from the first touch.
-		 _pos = Input.touches[0].position;
+		 // The start position comes from the first touch, or from the mouse without touches.
+		 _pos = GetPointerPosition();
 	}
 	
 	void Update()
 	{
+	     // After a cancel, wait until every pointer is up before accepting a new press.
+	     if(_isCancelled)
+	     {
+	         if(GetPointerCount() == 0)
+	             _isCancelled = false;
+	         return;
+	     }
 	     
 	     if(_isPress)
 	     {
+            int pointerCount = GetPointerCount();
             // Single press
-            if(Input.touchCount == 1)
+            if(pointerCount == 1)
             {
-	            Vector2 newpos = Input.touches[0].position;
+	            Vector2 newpos = GetPointerPosition();
 				
 				// _isMove is sticky: once the finger drifts past the threshold on either axis, the
 				// press can no longer count as a tap.
@@ -238,10 +298,16 @@
 					|| (Mathf.Abs(newpos.x - _pos.x) > CheatManager._cheatTouch
 					|| Mathf.Abs(newpos.y - _pos.y) > CheatManager._cheatTouch);
             }
+            else if(pointerCount == 0)
+            {
+                // Every pointer is up: the press ends through OnRelease, which taps only if the
+                // pointer never moved.
+                OnRelease();
+            }
             else // Cancel 
             {
-                // Any touch count other than one ends the press through OnRelease.
-                OnRelease();
+                // A second finger cancels the press, so a pinch never counts as a tap.
+                CancelPress();
             }
 	     }
 	}
